In the lookup list template, the search box sits at the top but comes last in tab order, after the value list and the More and Fewer buttons. There is no direct way back from the search box to the values either, so keyboard users keep tabbing through the whole template.

Ctrl+F in the list or on either button should go to the search box with its text selected, and Ctrl+Down in the search box should go to the list. Hosts must be able to change or switch off each shortcut. A hidden search box must not swallow its key.

The template docks the search box at the top, with the value list and the two buttons below it. The tab indexes tell a different story: `Part_Values` has 0, `Part_MoreButton` has 1, `Part_FewerButton` has 2 and `Part_SearchControl` has 3. A user who starts in the list and wants to narrow it therefore probably presses Tab past both buttons before reaching the box drawn above the list. None of the four parts gets a `KeyDown` handler where it is set up, and the only event hooked on the search box there is `VisibleChanged`.

The cheapest idea is to give the search box a lower `TabIndex`. I decide against it, because that would probably also change which part receives the focus first when the template opens, and people who only want to tick values would then land in a text box. It would also do little for going back and forth between searching and ticking, which is the real rhythm of this control. Shortcuts solve both directions and leave the tab indexes as they are.

For the way in I take Ctrl+F, since it is the usual key for search. For the way out, plain Down is tempting, but the search editor may use the arrow keys itself, for example to step through earlier entries, and I do not want to take that away. Ctrl+Down is much less likely to have a meaning there. Ctrl+Up as a mirror image for the way in is a poor choice, because the list uses `SelectionMode.MultiExtended`, where Ctrl with an arrow key commonly moves the focused item without changing the selection.

There are two natural places to catch the keys: an override of `ProcessCmdKey` on the user control, or `KeyDown` handlers on the parts. The override would need only one method, but it runs on the way up the parent chain and so would take Ctrl+F before the host form's own menu shortcuts see it. `KeyDown` is raised only after command keys have been processed, so a form that already binds Ctrl+F to a menu item keeps that behaviour. I prefer the handlers for that reason, even though they need one subscription per part.

That choice means a host can legitimately win the key, and then the user needs another one. So the two shortcuts become public properties, `SearchShortcut` and `ValuesShortcut`, of type `Keys`, with the defaults above. Assigning `Keys.None` switches one of them off without touching the other. Each property carries a matching `DefaultValue` attribute, so a designer does not write out a value that nobody has changed. The two cannot clash with each other, because one is checked only in the search box and the other only in the list and on the buttons.

The work itself goes into one helper, `TryMoveFocus`, which takes the key event, the configured shortcut and the target control. It compares `e.KeyData` with the shortcut for equality, so modifiers count. It returns false without touching the event when the event is already handled, when the shortcut is `Keys.None`, when the keys differ, or when the target cannot take the focus. The list and both buttons share one handler, since all three lead to the same target.

Take Ctrl+F pressed in the value list. `e.KeyData` is `Keys.Control | Keys.F`. Under the present lines the template hooks nothing for it, so the focus stays where it is unless the list or the host does something of its own. Under the new lines the value equals `SearchShortcut`, `Part_SearchControl` receives the focus, and its text is selected. If the box already holds "ber", typing "par" then replaces the old search instead of extending it. With Ctrl+Shift+F the value also contains `Keys.Shift`, the comparison fails, and the key goes on as it does now.

The search box can be hidden, which is why its `VisibleChanged` event is already handled here. `CanFocus` is false for a control that is invisible or disabled, so in that state Ctrl+F in the list is neither acted on nor marked as handled. That matters because a key that is swallowed without any effect looks like a defect to the user. The same test covers a disabled value list for Ctrl+Down.

I deliberately do not use the return value of `Focus()`. An editor of this kind probably passes the focus on to an inner text box, and then the outer control may report that it is not focused although the move worked. `CanFocus` is checked beforehand, and that is the condition I actually care about.

When the focus moves, I set `SuppressKeyPress`, which sets `Handled` as well. Ctrl+F also produces a control character, and without suppression it could still arrive as a key press after the focus has moved. Setting both through the one property also tells the control that raised the event to skip its own handling of the key.

There is one timing point to check by hand. The search editor probably delays its value change a little while the user types, so a quick Ctrl+Down may reach the list before the last characters have been applied. The list then narrows shortly after the focus arrives, or at once if the editor commits its text on leaving. Neither case loses input, so I add no forced update.

Tests should pin down both directions with the default keys, and that Ctrl+F works from each of the two buttons as well as from the list. They should check that the search text is selected after the move, and that a hidden search box leaves the event unhandled. A changed `SearchShortcut` should respond to the new keys and no longer to Ctrl+F, and `Keys.None` should turn off just the one shortcut. The comment at the top of the file describes how the parts work together, so it gains a sentence on the two shortcuts.

@@ -1,7 +1,9 @@
 /*
  * Lookup ListTemplate docks a search box at the top, with a table below it. The table holds a
  * multi-column checkable value list across both columns, and More and Fewer buttons in its second
- * row. The search box filters the value list, which it has as its Client. Height limits come from
+ * row. The search box filters the value list, which it has as its Client. SearchShortcut moves the
+ * focus from the list or the buttons to the search box, and ValuesShortcut moves it from the search
+ * box to the list. Height limits come from
  * a LookupAutoSizeHelper that is given all four parts, so it is created only after
  * InitializeComponent.
  */
@@ -37,6 +39,57 @@
 		/// holds the values.
 		/// </summary>
 		private void Part_SearchControl_VisibleChanged(object sender, EventArgs e) => SearchAutoSizeHelper.UpdatePartValuesPosition(tableLayoutPanel, Part_SearchControl);
+
+		/// <summary>
+		/// Keys that move the focus from the value list or the More and Fewer buttons to the search
+		/// box. Keys.None switches the shortcut off.
+		/// </summary>
+		/// <remarks>
+		/// A menu shortcut of the host form that uses the same keys is processed first.
+		/// </remarks>
+		[DefaultValue(Keys.Control | Keys.F)]
+		public Keys SearchShortcut { get; set; } = Keys.Control | Keys.F;
+
+		/// <summary>
+		/// Keys that move the focus from the search box to the value list. Keys.None switches the
+		/// shortcut off.
+		/// </summary>
+		/// <remarks>
+		/// A menu shortcut of the host form that uses the same keys is processed first.
+		/// </remarks>
+		[DefaultValue(Keys.Control | Keys.Down)]
+		public Keys ValuesShortcut { get; set; } = Keys.Control | Keys.Down;
+
+		/// <summary>
+		/// Shared by the value list and both buttons, which all lead to the search box.
+		/// </summary>
+		private void Part_Values_KeyDown(object sender, KeyEventArgs e) {
+			if (TryMoveFocus(e, SearchShortcut, Part_SearchControl)) {
+				// Typing then replaces the previous search text instead of extending it.
+				Part_SearchControl.SelectAll();
+			}
+		}
+
+		private void Part_SearchControl_KeyDown(object sender, KeyEventArgs e) {
+			TryMoveFocus(e, ValuesShortcut, Part_Values);
+		}
+
+		/// <summary>
+		/// Focuses the target if the pressed keys are exactly the shortcut. Otherwise, or if the
+		/// target is hidden or disabled, the key event is left untouched.
+		/// </summary>
+		private static bool TryMoveFocus(KeyEventArgs e, Keys shortcut, Control target) {
+			if (e.Handled || shortcut == Keys.None || e.KeyData != shortcut) {
+				return false;
+			}
+			if (!target.CanFocus) {
+				return false;
+			}
+			target.Focus();
+			// This sets Handled as well.
+			e.SuppressKeyPress = true;
+			return true;
+		}
 
 		protected override void OnParentBackColorChanged(EventArgs e) {
 			base.OnParentBackColorChanged(e);
@@ -104,6 +157,7 @@
 			Part_Values.SelectionMode = SelectionMode.MultiExtended;
 			Part_Values.Size = new Size(220, 95);
 			Part_Values.TabIndex = 0;
+			Part_Values.KeyDown += new KeyEventHandler(Part_Values_KeyDown);
 
 			Part_FewerButton.AutoSize = true;
 			Part_FewerButton.Dock = DockStyle.Fill;
@@ -113,6 +167,7 @@
 			Part_FewerButton.Size = new Size(143, 22);
 			Part_FewerButton.TabIndex = 2;
 			Part_FewerButton.Text = "Fewer...";
+			Part_FewerButton.KeyDown += new KeyEventHandler(Part_Values_KeyDown);
 
 			Part_MoreButton.AutoSize = true;
 			Part_MoreButton.Dock = DockStyle.Fill;
@@ -122,6 +177,7 @@
 			Part_MoreButton.Size = new Size(77, 22);
 			Part_MoreButton.TabIndex = 1;
 			Part_MoreButton.Text = "More...";
+			Part_MoreButton.KeyDown += new KeyEventHandler(Part_Values_KeyDown);
 
 			Part_SearchControl.Client = Part_Values;
 			Part_SearchControl.Dock = DockStyle.Top;
@@ -138,6 +194,7 @@
 			Part_SearchControl.Size = new Size(220, 20);
 			Part_SearchControl.TabIndex = 3;
 			Part_SearchControl.VisibleChanged += new EventHandler(Part_SearchControl_VisibleChanged);
+			Part_SearchControl.KeyDown += new KeyEventHandler(Part_SearchControl_KeyDown);
 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
